The probability tests compare density and cumulative functions with reference numbers at only a few isolated points. Nothing checks that a distribution's density and its CDF describe the same curve. Swapped shape parameters, or a density that is wrong away from the sampled x, could go unnoticed.

For the beta, chi-square, Erlang, F, gamma, Gumbel and Pareto distributions, the tests should also confirm that the area under the density agrees with the change in the CDF over several stretches of x. Parameters should include unequal ones. All existing checks stay, and failures should name the distribution and the interval.

The fixture pins each function with a handful of literal arguments and a reference number. That is a good way to catch a gross mistake, but it samples the curves very thinly, and it treats the density and the CDF as two unrelated functions. They are not unrelated: the CDF's rise between two points is the area under the density between them. None of the assertions I am working next to uses that relation, so a density and a CDF can drift apart and still satisfy every number.

The beta test shows the gap most plainly. Both density checks sit at x = 0.5 and both use equal shapes, 1.0 and 1.0, then 0.5 and 0.5. If beta_pdf confused a with b, neither result would move. No reference value of that kind can reveal the confusion, however many digits it has.

To put numbers on it, take a = 2 and b = 5 between 0.1 and 0.3. The true CDF goes from 0.114265 to 0.579825, a rise of about 0.46556. A density with the shapes exchanged has an area of only about 0.01088 over the same stretch. Today's two density assertions accept the exchanged version, since with equal shapes it returns the same numbers. Comparing area with rise rejects it at once, because 0.01088 and 0.46556 are nowhere near each other.

Chi-square has a different weakness. The density at x = 0.38 with k = 15 is expected to be 4.5e-9, compared within TEN_POWER_MINUS_SEVEN. A function that returned plain zero for k = 15 would satisfy that line. Between 10 and 15 with k = 15, the CDF rises by roughly 0.368, so a zero density would give an area of 0 against 0.368 and fail. That is the kind of evidence the k = 15 case lacks now.

Gumbel is sampled on one side only. Its x values, 2.0 with location 0.0 and 3.81 with location 1.2, are both above the location, so the steep left side of the curve is never touched. Starting at -1.0 for location 0 and scale 1 covers it: the CDF goes from about 0.065988 there to about 0.545239 at 0.5, and the density has to account for a rise of 0.479251.

The obvious alternative is simply to add more reference numbers. I prefer not to. Each one has to be obtained from somewhere, covers one point, and says nothing about the partner function. Checking the slope of the CDF with a small finite difference would tie the two together, but it divides a difference of nearly equal values by a small step and so magnifies whatever rounding or truncation the CDF carries. Integration averages over the interval instead, and it covers everything between the end points rather than one spot.

For the integration, Simpson's rule is enough. All the densities involved are smooth on the intervals I choose, and 200 steps between neighbouring points leaves an error far below the tolerance. I write it as a small private helper because the only thing it needs is a function of one real variable. A private delegate type expresses that, so no new import is required, and lambdas bind the parameters at the call.

The interval ends need some care. A beta density with a shape below 1 grows without bound at the matching end of [0, 1], and a gamma density with k below 1 does the same at zero, so Simpson's rule must not be asked to evaluate it there. The beta points therefore stay between 0.1 and 0.9 and the gamma points start at 0.2. For Pareto I start above the minimum, at 2.5 for a minimum of 2.0 and at 4.0 for 3.7. The CDF check with x = 4.1 and minimum 5.7 already covers the region below it, and how the density treats that region is a separate question.

The tolerance has to reflect the CDFs, not the integration. The neighbouring CDF assertions use TEN_POWER_MINUS_SEVEN for chi-square, F, gamma and Pareto, and TEN_POWER_MINUS_SIX for Erlang. A rise is the difference of two such values, so two errors can add up, and at new points the approximation may be somewhat less kind than at the sampled ones. TEN_POWER_MINUS_FIVE leaves room for that and is still tiny against the rises involved, which are mostly in the tenths or hundredths.

A tolerance also creates a way for a check to be empty: if the CDF barely moves over an interval, a zero density agrees with it. That would repeat the chi-square weakness in a new form. So the comparison first requires the rise itself to exceed the same tolerance. This also catches a CDF that falls or stays flat, and it guards anyone who later picks an interval too far out in a tail.

One limit is worth being clear about. A CDF shifted by a constant has the same rises, so area against rise cannot see the shift. The existing reference values fix the level, which is one reason to leave them all in place. Where it is convenient I use the same parameters and let a sampled x be one of the points, such as 0.38 and 0.79 for F, 2.0 and 3.81 for Gumbel, or 3.0 and 6.8 for Pareto, so the two kinds of check support each other.

Pareto gives a case that can be verified by hand. With minimum 2 and shape 4, the CDF's rise from 2.5 to 3 is 0.8 to the fourth power minus two thirds to the fourth power, 0.4096 - 0.197531, or 0.212069. The density 64 / x^5 integrates to the same figure. Under the present lines the CDF values 0.802469136 and 0.952305966 and the zero below the minimum stand beside density values at single points; the new comparison asks the density to reproduce the movement of the CDF between points as well.

Since the helper now carries weight in seven tests, it deserves a check of its own. Simpson's rule is exact for a quadratic apart from rounding, so integrating 3x² from 1 to 3 must give 27 - 1 = 26. If somebody mixes up the alternating weights or the step, that test fails alongside the seven distributions and points at the helper itself. The number of steps has to be even for the weights to be right, which I note beside the constant.

Failure messages should carry the distribution with its parameters and the two end points, because one call walks several intervals and a bare mismatch would not tell which one broke. The opening comment also needs attention: it says each assertion calls a function with literal arguments and compares the result with an expected number, which stops being true. I reword it to describe both kinds of check, while the remarks on shared state and order still hold, as the helpers keep nothing between tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the static probability functions in ProbabilityDensity, AbstractCumulativeDensityFunction
  * and CumulativeDensityFunInverse against fixed reference values, one test method per
- * distribution. Each assertion calls a function with literal arguments and compares the result to
+ * distribution. Most assertions call a function with literal arguments and compare the result to
  * an expected number, within a tolerance taken from constants on the TIMETestCase base class, or
- * exactly when no tolerance is given. Tests share no state and can run in any order. The only
+ * exactly when no tolerance is given. For seven continuous distributions the density is also
+ * integrated numerically and compared with the rise of the CDF over the same interval; one further
+ * test checks that integration. Tests share no state and can run in any order. The only
  * fixture state is a series that SetUp builds and TearDown drops; no test reads it.
  */
 using NUnit.Framework;
@@ -28,6 +30,16 @@
         private Data d;
 
         /// <summary>
+        /// A density or CDF whose parameters are already fixed, so that only x is left open.
+        /// </summary>
+        private delegate double RealFunction(double x);
+
+        /// <summary>
+        /// Number of equal steps that Simpson's rule takes over one interval; it has to be even.
+        /// </summary>
+        private const int SIMPSON_STEPS = 200;
+
+        /// <summary>
         /// Overrides the base fixture hook and builds a 9-element TimeSeries, then calls uniform(5)
         /// on it.
         /// </summary>
@@ -68,6 +80,21 @@
             // 1.0.
             Assert.AreEqual(1.0, ProbabilityDensity.beta_pdf(0.5, 1.0, 1.0), TEN_POWER_MINUS_NINE, "PDF(x = 1.0; a = 1.0, b = 1.0)");
             Assert.AreEqual(0.63661977236, ProbabilityDensity.beta_pdf(0.5, 0.5, 0.5), TEN_POWER_MINUS_NINE, "PDF(x = 0.5; a = 0.5, b = 0.5)");
+
+            // Equal shapes cannot reveal a and b being exchanged, so the density is compared with
+            // the CDF for unequal ones. The points stay clear of 0 and 1, where the density is
+            // unbounded for shapes below 1.
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.beta_pdf(x, 0.4, 0.7),
+                x => AbstractCumulativeDensityFunction.beta_cdf(x, 0.4, 0.7),
+                new double[] { 0.1, 0.3, 0.6, 0.9 },
+                "Beta(a = 0.4, b = 0.7)");
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.beta_pdf(x, 2.0, 5.0),
+                x => AbstractCumulativeDensityFunction.beta_cdf(x, 2.0, 5.0),
+                new double[] { 0.1, 0.3, 0.6, 0.9 },
+                "Beta(a = 2.0, b = 5.0)");
+
             Assert.AreEqual(0.5, AbstractCumulativeDensityFunction.beta_cdf(0.5, 1.0, 1.0), TEN_POWER_MINUS_SEVEN, "CDF(x = 1.0; a = 1.0, b = 1.0)");
             // With a = b the distribution is symmetric about 0.5, so the CDF there must be 0.5
             // whatever the shape, checked for a = b = 0.5.
@@ -154,6 +181,19 @@
             Assert.AreEqual(4.5e-9, ProbabilityDensity.chi_square_pdf(0.38, 15), TEN_POWER_MINUS_SEVEN, "Chi_Square_PDF(x = 0.38, k = 15)");
             Assert.AreEqual(0.0001294751, AbstractCumulativeDensityFunction.chi_square_cdf(0.94, 10), TEN_POWER_MINUS_SEVEN, "Chi_Squre_CDF(x = 0.94, k = 10)");
             Assert.AreEqual(0.0811085883, AbstractCumulativeDensityFunction.chi_square_cdf(0.5, 3), TEN_POWER_MINUS_SEVEN, "Chi_Squre_CDF(x = 0.5, k = 3)");
+
+            // These intervals cover the bulk of each distribution, where the density is far larger
+            // than the tolerance, unlike the k = 15 value above.
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.chi_square_pdf(x, 10),
+                x => AbstractCumulativeDensityFunction.chi_square_cdf(x, 10),
+                new double[] { 0.94, 5.0, 10.0, 20.0 },
+                "Chi-square(k = 10)");
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.chi_square_pdf(x, 15),
+                x => AbstractCumulativeDensityFunction.chi_square_cdf(x, 15),
+                new double[] { 5.0, 10.0, 15.0, 25.0 },
+                "Chi-square(k = 15)");
         }
 
         [Test]
@@ -211,6 +251,18 @@
             // 0.449329 × 1.8 ≈ 0.191208.
             Assert.AreEqual(0.191208, AbstractCumulativeDensityFunction.erlang_cdf(4.0, 2, 0.2), TEN_POWER_MINUS_SIX, "Erlang CDF(x = 4; k = 2, lambda = 0.2)");
             Assert.AreEqual(0.001321575, AbstractCumulativeDensityFunction.erlang_cdf(1.3, 6, 0.9), TEN_POWER_MINUS_SIX, "Erlang CDF(x = 1.3; k = 6, lambda = 0.9)");
+
+            // Both functions must read the third argument as a rate for these to agree.
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.erlang_pdf(x, 2, 0.2),
+                x => AbstractCumulativeDensityFunction.erlang_cdf(x, 2, 0.2),
+                new double[] { 1.0, 4.0, 10.0, 20.0 },
+                "Erlang(k = 2, lambda = 0.2)");
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.erlang_pdf(x, 6, 0.9),
+                x => AbstractCumulativeDensityFunction.erlang_cdf(x, 6, 0.9),
+                new double[] { 1.3, 4.0, 8.0, 15.0 },
+                "Erlang(k = 6, lambda = 0.9)");
         }
 
         [Test]
@@ -220,6 +272,18 @@
             Assert.AreEqual(0.8647087469, ProbabilityDensity.f_pdf(0.79, 20, 12), TEN_POWER_MINUS_SEVEN, "F_PDF(x = 0.79; d1 = 20, d2 = 12)");
             Assert.AreEqual(0.0768574758, AbstractCumulativeDensityFunction.f_cdf(0.38, 10, 8), TEN_POWER_MINUS_SEVEN, "F_CDF(x = 0.38; d1 = 10, d2 = 8)");
             Assert.AreEqual(0.3097536942, AbstractCumulativeDensityFunction.f_cdf(0.79, 20, 12), TEN_POWER_MINUS_SEVEN, "F_CDF(x = 0.79; d1 = 20, d2 = 12)");
+
+            // The values above all lie below x = 1; these intervals reach the right-hand tail.
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.f_pdf(x, 10, 8),
+                x => AbstractCumulativeDensityFunction.f_cdf(x, 10, 8),
+                new double[] { 0.38, 0.79, 1.5, 3.0 },
+                "F(d1 = 10, d2 = 8)");
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.f_pdf(x, 20, 12),
+                x => AbstractCumulativeDensityFunction.f_cdf(x, 20, 12),
+                new double[] { 0.38, 0.79, 1.5, 3.0 },
+                "F(d1 = 20, d2 = 12)");
         }
 
         [Test]
@@ -231,6 +295,18 @@
             Assert.AreEqual(0.2941854767, ProbabilityDensity.gamma_pdf(1.0, 0.8, 0.8), TEN_POWER_MINUS_SEVEN, "Gamma Scale PDF(x = 1; k = 0.8, theta = 0.8)");
             Assert.AreEqual(0.9999829403, AbstractCumulativeDensityFunction.gamma_cdf(5.0, 0.7, 0.5), TEN_POWER_MINUS_SEVEN, "Gamma CDF(x = 5; k = 0.7, theta = 0.5)");
             Assert.AreEqual(0.7869364221, AbstractCumulativeDensityFunction.gamma_cdf(1.0, 0.8, 0.8), TEN_POWER_MINUS_SEVEN, "Gamma CDF(x = 1; k = 0.8, theta = 0.8)");
+
+            // With k below 1 the density is unbounded at 0, so the first point is 0.2.
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.gamma_pdf(x, 0.7, 0.5),
+                x => AbstractCumulativeDensityFunction.gamma_cdf(x, 0.7, 0.5),
+                new double[] { 0.2, 1.0, 2.5, 5.0 },
+                "Gamma(k = 0.7, theta = 0.5)");
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.gamma_pdf(x, 0.8, 0.8),
+                x => AbstractCumulativeDensityFunction.gamma_cdf(x, 0.8, 0.8),
+                new double[] { 0.2, 1.0, 2.5, 5.0 },
+                "Gamma(k = 0.8, theta = 0.8)");
         }
 
         [Test]
@@ -255,6 +331,18 @@
             Assert.AreEqual(0.103003327, ProbabilityDensity.gumbel_pdf(3.81, 1.2, 1.79), TEN_POWER_MINUS_EIGHT, "PDF(x = 3.81; a = 1.2, b = 1.79)");
             Assert.AreEqual(0.873423018, AbstractCumulativeDensityFunction.gumbel_cdf(2.0, 0.0, 1.0), TEN_POWER_MINUS_EIGHT, "CDF(x = 2; a = 0, b = 1)");
             Assert.AreEqual(0.792408836, AbstractCumulativeDensityFunction.gumbel_cdf(3.81, 1.2, 1.79), TEN_POWER_MINUS_EIGHT, "CDF(x = 3.81; a = 1.2, b = 1.79)");
+
+            // The values above all lie above the location; these intervals start below it.
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.gumbel_pdf(x, 0.0, 1.0),
+                x => AbstractCumulativeDensityFunction.gumbel_cdf(x, 0.0, 1.0),
+                new double[] { -1.0, 0.5, 2.0, 5.0 },
+                "Gumbel(a = 0, b = 1)");
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.gumbel_pdf(x, 1.2, 1.79),
+                x => AbstractCumulativeDensityFunction.gumbel_cdf(x, 1.2, 1.79),
+                new double[] { -1.0, 1.2, 3.81, 9.0 },
+                "Gumbel(a = 1.2, b = 1.79)");
         }
 
         [Test]
@@ -345,6 +433,18 @@
             Assert.AreEqual(0.802469136, AbstractCumulativeDensityFunction.pareto_cdf(3.0, 2.0, 4.0), TEN_POWER_MINUS_SEVEN, "CDF(3;2,4)");
             Assert.AreEqual(0.952305966, AbstractCumulativeDensityFunction.pareto_cdf(6.8, 3.7, 5.0), TEN_POWER_MINUS_SEVEN, "CDF(6.8;3.7,5)");
             Assert.AreEqual(0.0, AbstractCumulativeDensityFunction.pareto_cdf(4.1, 5.7, 4), "CDF(4.1;5.7,4)..testing xmin>x");
+
+            // All points lie above the minimum, inside the support of the distribution.
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.pareto_pdf(x, 2.0, 4.0),
+                x => AbstractCumulativeDensityFunction.pareto_cdf(x, 2.0, 4.0),
+                new double[] { 2.5, 3.0, 5.0, 10.0 },
+                "Pareto(xmin = 2, shape = 4)");
+            assertDensityMatchesCdf(
+                x => ProbabilityDensity.pareto_pdf(x, 3.7, 5.0),
+                x => AbstractCumulativeDensityFunction.pareto_cdf(x, 3.7, 5.0),
+                new double[] { 4.0, 6.8, 9.0, 15.0 },
+                "Pareto(xmin = 3.7, shape = 5)");
         }
 
         [Test]
@@ -411,5 +511,49 @@
             Assert.AreEqual(0.211448077, ProbabilityDensity.weibull_pdf(3, 2, 4, 0.5), TEN_POWER_MINUS_EIGHT, "PDF(3;2,4,0.5)");
 
         }
+
+        [Test]
+        public void testSimpsonIntegration()
+        {
+            // Simpson's rule is exact for a quadratic: the integral of 3x² from 1 to 3 is 27 - 1.
+            Assert.AreEqual(26.0, integrate(x => 3.0 * x * x, 1.0, 3.0), TEN_POWER_MINUS_NINE, "Integral of 3x^2 from 1 to 3");
+        }
+
+        /// <summary>
+        /// Checks, for each pair of neighbouring points, that the area under the density equals the
+        /// rise of the CDF. The points must be in ascending order. A constant offset in the CDF
+        /// cancels out here; the fixed reference values guard against that.
+        /// </summary>
+        private void assertDensityMatchesCdf(RealFunction pdf, RealFunction cdf, double[] points, string name)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                double lower = points[i - 1];
+                double upper = points[i];
+                string interval = name + " between x = " + lower + " and x = " + upper;
+
+                // A rise within the tolerance would let a zero density pass the comparison below.
+                double rise = cdf(upper) - cdf(lower);
+                Assert.IsTrue(rise > TEN_POWER_MINUS_FIVE, interval + ": CDF does not rise enough, change = " + rise);
+                Assert.AreEqual(rise, integrate(pdf, lower, upper), TEN_POWER_MINUS_FIVE, interval + ": area under PDF against rise of CDF");
+            }
+        }
+
+        /// <summary>
+        /// Integrates f from lower to upper with the composite Simpson's rule. f must be finite and
+        /// smooth on the whole interval, both ends included.
+        /// </summary>
+        private double integrate(RealFunction f, double lower, double upper)
+        {
+            double step = (upper - lower) / SIMPSON_STEPS;
+            double sum = f(lower) + f(upper);
+            for (int i = 1; i < SIMPSON_STEPS; i++)
+            {
+                // Interior points carry the weights 4, 2, 4, ..., 4.
+                double weight = (i % 2 == 1) ? 4.0 : 2.0;
+                sum += weight * f(lower + i * step);
+            }
+            return sum * step / 3.0;
+        }
     }
 }
